The telemetry event names exist only as separate constants, so nothing can list them or check a name against them. A test cannot confirm that every event is unique and in lower snake_case. Code that receives a name from elsewhere cannot tell whether it is a real event. A dashboard cannot find out which events are ribbon button presses without keeping its own copy of the list. The class should offer three things: the full set of declared event names, an exact check of whether a given name is one of them, and a check of whether it is a ribbon command press.

Right now the class holds only const strings grouped by comment banners: ApplicationStarted, the ribbon commands, the sync outcomes, the project selector steps, code element insertion, notification, auth and API failure. The header says each value is the name recorded for the event. The ribbon commands pass these constants to ObservabilityTelemetry.TrackRibbonCommand, with the same constant used from both the AutoCAD and the Revit commands. A const cannot be enumerated, so the only way to get at the set of names is reflection over the class or a duplicate list kept somewhere else. Both go stale quietly when someone adds an event.

I want a registry inside the class. It should be a set of every declared name, exposed read-only as All, with IsKnown for an exact membership check and IsRibbonCommand for the press events. I back it with a private HashSet using StringComparer.Ordinal. Event names are machine identifiers, so "Support_Command" should not count as "support_command". Ordinal comparison also avoids any culture-dependent behaviour. All returns that set as IReadOnlyCollection<string>. I avoid IReadOnlySet because this core library probably also has to build for the older framework used by the host applications, and the same concern is why I write the null check as a plain != null rather than with a nullable annotation.

One option is to build the set by reflection over the public const fields. That would never miss a new constant, but it runs reflection in a static initializer and makes the set depend on field visibility rather than intent. Another option is to split the class into nested per-feature classes. That would rename every constant and break callers that use TelemetryEvents.SupportCommand and TelemetryEvents.ProjectInfoCommand. I keep an explicit list instead and state both in the header and on All that a new constant has to be listed there too. A unit test can then compare the list against the const fields once, which is where reflection belongs.

For IsRibbonCommand I rely on the naming rule the class already documents. Every ribbon entry is the feature name plus a _command suffix, and the sync outcomes use _completed or _failed instead. So a ribbon press is a known name that ends in the private CommandSuffix, "_command", compared ordinally. ProjectSelectorCommand also ends in _command and sits under the project selector banner. It is probably the ribbon button that opens the picker, so counting it as a ribbon press fits. I add a sentence to the ribbon doc comment saying that IsRibbonCommand depends on this suffix, so that a future non-ribbon event does not end in _command by accident. Requiring IsKnown first means an arbitrary string such as "foo_command" is not treated as a ribbon command.

Some examples. Under the present lines no call exists, so a caller holding "support_command" can only compare it against constants by hand. With the new members, IsKnown("support_command") is true, while IsKnown("Support_Command"), IsKnown("") and IsKnown(null) are all false. IsRibbonCommand("sync_schedule_command") is true. IsRibbonCommand("sync_schedule_completed") is false because the suffix differs. IsRibbonCommand("application_started") is false as well.

Static field initialization runs in textual order. Because All is expression-bodied and returns the field each time, it never sees a null set. The constants inside the initializer are compile-time values, so their order does not matter. I add using directives for System and System.Collections.Generic before the file-scoped namespace, since I cannot count on implicit usings being on for this project. None of the existing constants change name or value, so every TrackRibbonCommand call records exactly what it does today, and no stored or server-side event name shifts.

A test should check several things. All contains exactly the public const string fields of the class, with no missing or extra entries. Every entry matches lower snake_case and is distinct. The set of names for which IsRibbonCommand is true equals the ten _command constants. IsKnown rejects null, empty and differently cased input.

@@ -2,8 +2,13 @@
  * Holds the event-name constants used when recording telemetry, grouped by feature; the ribbon
  * commands pass them to ObservabilityTelemetry.TrackRibbonCommand. Each value is a lower
  * snake_case string, and that string is the name recorded for the event, so changing a value
- * changes what gets recorded while renaming only the constant does not.
+ * changes what gets recorded while renaming only the constant does not. Every constant must also
+ * be listed in the registry at the end of the class, which All, IsKnown and IsRibbonCommand read,
+ * so that callers and tests can enumerate and check event names without keeping their own copy.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MiteRix.Core.Observability;
 
 public static class TelemetryEvents
@@ -17,7 +22,8 @@
     public const string PlanReviewCommand = "plan_review_command";
     /// <summary>
     /// Every ribbon entry follows the same pattern: the feature name plus a _command suffix in the
-    /// string.
+    /// string. IsRibbonCommand relies on that suffix, so an event that is not a ribbon press must
+    /// not end in _command.
     /// </summary>
     public const string CodesLibraryCommand = "codes_library_command";
     public const string CommunityCommand = "community_command";
@@ -62,4 +68,40 @@
 
     // ── HTTP failures ──────────────────────────────────────────────────────
     public const string ApiRequestFailed = "api_request_failed";
+
+    // ── Registry ───────────────────────────────────────────────────────────
+    private const string CommandSuffix = "_command";
+
+    private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        ApplicationStarted,
+        PlanReviewCommand, CodesLibraryCommand, CommunityCommand, ConsultationCommand,
+        AiNavigatorCommand, CodeElementExplorerCommand, SupportCommand, ProjectInfoCommand,
+        SyncScheduleCommand, SyncScheduleCompleted, SyncScheduleFailed,
+        ProjectSelectorCommand, ProjectSelectorListLoaded, ProjectSelectorSelected,
+        ProjectSelectorUnlinked, ProjectSelectorCreateOpened,
+        CodeElementInserted,
+        NotificationSent,
+        AuthStarted, AuthCompleted, AuthFailed, AuthLogout,
+        ApiRequestFailed,
+    };
+
+    /// <summary>
+    /// Every event name declared above. A new constant has to be added to the registry as well,
+    /// otherwise IsKnown reports it as unknown.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => KnownNames;
+
+    /// <summary>
+    /// True when the name is one of the events declared in this class. The comparison is exact and
+    /// case-sensitive, so a null, empty or differently cased name is never known.
+    /// </summary>
+    public static bool IsKnown(string eventName) =>
+        eventName != null && KnownNames.Contains(eventName);
+
+    /// <summary>
+    /// True when the name is a known event that records a ribbon button press.
+    /// </summary>
+    public static bool IsRibbonCommand(string eventName) =>
+        IsKnown(eventName) && eventName.EndsWith(CommandSuffix, StringComparison.Ordinal);
 }
